Reading a day's greeks gets slower than it should when many contracts are wanted across many expiries. Every non-empty body walks the whole wanted set again and looks up each contract in the catalog, only to keep the few that belong to that body's family. The cost of preparing a body should depend on its own family, not on everything wanted that day. The tick rows must come out exactly as today, including index rows from families with no wanted contract. It is fine for the wanted contracts to be fixed once the day's reader is created.

Read does two jobs today. For each body that is not empty it clears _byStrikeRight, loops over every id in _wanted, asks the catalog for the contract through IdToContractOrNull, and keeps the ids whose Root and Expiry match the arguments. Only then does it hand the body to GreeksWire. The filter is correct, but it runs against the full wanted set every time, so the preparation cost is the number of wanted ids multiplied by the number of non-empty bodies.

An example makes the waste plain. Take 400 wanted ids spread evenly over 8 expiries of one root, with one non-empty body per expiry. The present loop makes 400 catalog lookups for each body, 3200 in all, and each pass keeps 50 entries and discards 350 that an earlier or later pass keeps. If the ids are sorted into families a single time, the same day takes 400 lookups, and each Read then needs one dictionary lookup to find its 50.

So the shape I want is a grouping built once from catalog and wanted, keyed by root and expiry, with each entry holding the strike and right lookup that _byStrikeRight holds now. Read picks the entry for its own family and Wants asks that entry. Nothing in that grouping depends on a body, which is the sign that it does not belong inside Read. The two fields _catalog and _wanted then have no further use in the reader, because both constructor parameters are consumed by the initializer.

I considered keeping the loop and remembering only the contracts that the catalog returned, so that later passes would skip IdToContractOrNull. That removes the lookups but still scans everything for every body, and it leaves the clearing and refilling of one shared dictionary in place. Another route is to have the caller pass in ids already split by family, but that spreads the change beyond this reader and moves knowledge of strikes and rights to a place that probably has no need of it.

The comment in Read explains why the dictionary is cleared: the same strike and right recur in other families under different ids. That has to stay true without the clearing. Suppose id 11 is the 5000 call of one expiry and id 12 is the 5000 call of the next. At present, reading the first body maps strike 5000 and the call right to 11, and reading the second clears that and maps the pair to 12. With separate family entries the pair gives 11 in the first and 12 in the second, with no moment at which one could leak into the other.

A family with no wanted contract needs care. Today the loop leaves _byStrikeRight empty, the body still goes to GreeksWire, and Wants can still add an index row before its lookup fails. Returning early when the grouping has no entry would look like a tempting shortcut, but it would drop those index rows and could change which body prices a timestamp. I therefore fall back to an empty family and read the body regardless. In that case Wants returns false for every strike, as it does now, and _id is set to zero by the failed lookup just as TryGetValue sets it today.

Two smaller behaviours carry over. An id for which the catalog returns null is ignored, now once instead of once per body. If two wanted ids describe the same root, expiry, strike and right, the indexer assignment lets the later one in the set's enumeration win. I keep the assignment through the indexer for strikes, rather than Add, so such a pair neither throws nor picks a different winner for the same set.

The one real difference is timing. The present loop consults the wanted set and the catalog at each Read, so an id added between two bodies would be picked up by the second. A grouping made in a field initializer fixes the selection when the reader is constructed. I take that to be right for an object that serves one day, but it is worth checking that the code creating the reader has finished filling the set by then. I state this in the comment on the field so that nobody has to infer it.

The key also relies on Root behaving well inside a tuple. The current code compares it with the equality operator, while a dictionary uses Equals and GetHashCode. Right is already part of a dictionary key here, and Root is probably the same sort of small value type, an enum or a record, but that deserves a quick look. The expiry is a DateOnly, which is safe as a key.

I give the per-family lookup its own small nested class instead of a dictionary of dictionaries. The nested generic type with two named tuples would be hard to read in the field, in the helper and in the field for the current family. The class needs just two operations, recording a contract's id and finding one by strike and right, and a shared empty instance that nothing is ever added to. The constructor of FeedTickSource is untouched, so the CLI's market data code and the feed tests, which both build it from a client, a catalog and an underlying, are unaffected.

A test should pin down the rows, not the speed. Two expiries sharing a strike and right, read one after the other, must give each contract its own id. A body whose family has no wanted contract must still produce an index row for a bar with a positive underlying price, and no contract row. Reading the first family again after the second would also be useful, since it shows that selecting a family leaves the others intact.

@@ -1,6 +1,7 @@
 /*
- * Turns one day's greeks bodies into tick rows. Read maps the wanted contracts of one family by
- * strike and right, then passes the body to GreeksWire, which calls back into Wants and Row. Wants
+ * Turns one day's greeks bodies into tick rows. The wanted contracts are grouped once by family, a
+ * root and expiry, and within it by strike and right. Read selects the family of its body, then
+ * passes the body to GreeksWire, which calls back into Wants and Row. Wants
  * adds an index row at each new timestamp and chooses the contract id that the next Row call uses,
  * so state carries from one callback to the next.
  */
@@ -20,8 +21,10 @@
 
     private sealed class ChainReader(SymbolCatalog catalog, HashSet<int> wanted) : IFeedGreekSink
     {
-        private readonly SymbolCatalog _catalog = catalog;
-        private readonly HashSet<int> _wanted = wanted;
+        /// <summary>
+        /// Built once, so the wanted contracts are fixed when the reader is created.
+        /// </summary>
+        private readonly Dictionary<(Root Root, DateOnly Expiry), Family> _families = GroupByFamily(catalog, wanted);
 
         /// <summary>
         /// Holds the id matched by the latest Wants call so the Row that follows can use it.
@@ -33,7 +36,10 @@
         /// first body read that has a positive underlying price there.
         /// </summary>
         private readonly HashSet<DateTimeOffset> _indexSeen = [];
-        private readonly Dictionary<(decimal Strike, Right Right), int> _byStrikeRight = [];
+        /// <summary>
+        /// The family of the body being read, which Wants looks its contracts up in.
+        /// </summary>
+        private Family _family = Family.Empty;
 
 
         public bool SawIndex => _indexSeen.Count > 0;
@@ -44,15 +50,9 @@
             if (body.IsEmpty)
                 return;
 
-            // Cleared for each body, because the same strike and right recur in other families
-            // under different ids.
-            _byStrikeRight.Clear();
-            foreach (int id in _wanted)
-            {
-                OptionContract? c = _catalog.IdToContractOrNull(id);
-                if (c is not null && c.Root == root && c.Expiry == expiry)
-                    _byStrikeRight[(c.Strike, c.Right)] = id;
-            }
+            // A family without wanted contracts is still read, because its bars can yield index
+            // rows.
+            _family = _families.GetValueOrDefault((root, expiry), Family.Empty);
             GreeksWire.Read(body, this);
         }
 
@@ -72,7 +72,7 @@
             if (_indexSeen.Add(timestamp))
                 _rows.Add(IndexTick(timestamp, underlyingPrice.Value));
 
-            return _byStrikeRight.TryGetValue((strike, right), out _id);
+            return _family.TryGetId(strike, right, out _id);
         }
 
         public void Row(in FeedGreekRow row)
@@ -88,6 +88,48 @@
         }
 
 
+        //----- The wanted contracts by family -----
+
+
+        private static Dictionary<(Root Root, DateOnly Expiry), Family> GroupByFamily(
+            SymbolCatalog catalog, HashSet<int> wanted)
+        {
+            var families = new Dictionary<(Root Root, DateOnly Expiry), Family>();
+            foreach (int id in wanted)
+            {
+                OptionContract? c = catalog.IdToContractOrNull(id);
+                if (c is null)
+                    continue;
+
+                if (!families.TryGetValue((c.Root, c.Expiry), out Family? family))
+                {
+                    family = new Family();
+                    families.Add((c.Root, c.Expiry), family);
+                }
+                family.Add(c, id);
+            }
+            return families;
+        }
+
+        /// <summary>
+        /// Holds the ids of one root and expiry. Each family has its own lookup, because the same
+        /// strike and right recur in other families under different ids.
+        /// </summary>
+        private sealed class Family
+        {
+            /// <summary>
+            /// Shared by all families without wanted contracts; nothing is ever added to it.
+            /// </summary>
+            public static readonly Family Empty = new();
+
+            private readonly Dictionary<(decimal Strike, Right Right), int> _ids = [];
+
+            public void Add(OptionContract contract, int id) => _ids[(contract.Strike, contract.Right)] = id;
+
+            public bool TryGetId(decimal strike, Right right, out int id) => _ids.TryGetValue((strike, right), out id);
+        }
+
+
         //----- The contract-free parts of a tick -----
 
 
